The line total we send to the ERP is the raw product of quantity and quoted price. When a price has more than two decimals, the total carries fractions of a cent: quantity 7 at 1.335 goes out as 9.345, which is not an amount anyone can invoice, and order sums can drift from their printed lines. Send the total as a decimal amount in whole cents, with half a cent going away from zero. A line without a quantity or price, if CRM allows one, should total zero. Quantity and quoted price must keep their own precision.

The converter writes LineTotalValue as line.Quantity * line.QuotedPrice and does nothing further with the result. The comment beside it gives the friendly case, 3 at 2.50 making 7.50, and there the raw product happens to be a valid amount. Nothing makes that hold in general. A product has as many decimals as its two factors together, so a unit price with three or four decimals, or a fractional quantity, yields a total that no currency amount in whole cents can express.

Quantity 7 at 1.335 shows it. The present expression stores 9.345. Two such lines sum to 18.69, while each of them shown to the cent reads 9.35 and the pair therefore reads 18.70. That one-cent gap is the sort that makes an order disagree with its own lines. With the total settled per line, each stores 9.35 and the pair sums to 18.70, so the stored figures and the displayed ones agree.

The second weakness is the type. The tax value directly above is forced to decimal through Convert.ToDecimal(0), while the total takes whatever type the multiplication has. These lines do not tell me what type the two properties are. If they are double, quantity 3 at 1.1 gives 3.3000000000000003 today, because 1.1 has no exact binary form. I want the total to be decimal in every case, matching the tax value it is presumably combined with. If the properties are already decimal, which is probable for a price, the stored type does not change at all.

I convert each factor before multiplying rather than converting the product. That way 1.335 becomes exactly 1.335 in decimal and the multiplication is exact, so the halfway test that follows sees a true 9.345. Converting afterwards would mostly work, but it would leave a binary product to be cleaned up by the conversion, and a half-cent case is precisely where I do not want to depend on that.

The rounding mode has to be stated. Math.Round without one sends a midpoint to the nearest even digit, so 9.345 would become 9.34, which surprises anyone checking an invoice by hand. MidpointRounding.AwayFromZero gives 9.35. It is also symmetric: quantity -1 at 2.345 gives -2.35, the exact opposite of the matching sale at 2.35, so a return cancels the line it reverses. Under the present code those two are -2.345 and 2.345, which cancel as well but are not payable amounts.

Rounding the quoted price first would be the tempting shortcut, and it is wrong. At quantity 7, a price of 1.335 rounded to 1.34 makes 9.38, three cents too much, and the error grows with the quantity. The unit price is legitimately finer than a cent; only the extended amount has to be payable. So quantity and quoted price stay as CRM gives them, and I say so in the header and in the method's summary so that nobody later tidies them to match.

Missing values need a decision, because Convert.ToDecimal turns a null object into zero. If either property is nullable, the present product is null when one side is blank, and the ERP map then holds a null total next to a decimal zero tax. With the conversion it holds zero instead. I think that is the better answer for an amount, and it is a visible difference, so it belongs in the description. If the properties are not nullable, the case never arises.

The calculation goes into a small private method with the rounding in another beside it, and the number of decimals becomes a named private constant. The conversion method keeps its signature and the map key stays LineTotalValue, so callers need no change. What does need checking is whether whatever reads that key unboxes it to a particular type; a reader expecting double would have to accept decimal, though the neighbouring tax value suggests decimal is already what is expected. Two decimals is also an assumption about the currency, and keeping it in one named place makes it easy to revisit.

Tests should pin down 3 at 2.50 still giving 7.50, 7 at 1.335 giving 9.35, the negative line giving -2.35, and 3 at 0.333 giving 1.00 where the present code gives 0.999. A line at 1.335 should also be checked to keep that quoted price in the map, since it guards against the rounding being moved to the wrong place. A check that the stored total is a decimal rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Copies a CRM line item detail into an ERPData field map keyed by the FIELD_ constants, then adds
- * tax, total and tax-code values that the line object does not carry. The single conversion method
- * logs on entry and on completion. Any failure is logged as an error and rethrown wrapped in a new
- * exception whose message names the method.
+ * tax, total and tax-code values that the line object does not carry. The line total is a money
+ * amount, so it is worked out in decimal and rounded to whole cents; quantity and quoted price are
+ * copied as they come. The single conversion method logs on entry and on completion. Any failure is
+ * logged as an error and rethrown wrapped in a new exception whose message names the method.
  */
 using System;
 using CalraVo.Services.Framework;
@@ -26,11 +27,17 @@
         public const string FIELD_QUOTEDPRICE = "QuotedPrice";
         public const string FIELD_UOMID = "UomId";
         public const string FIELD_LINEITEMID = "LineItemId";
+
+        // Decimal places kept in a money amount that is worked out here. Values copied from CRM
+        // are not cut to this.
+        private const int AMOUNT_DECIMALS = 2;
         #endregion
 
         /// <summary>
         /// Each DataList write replaces any earlier value under the same key, so a later write to a
         /// key decides what the ERP record holds.
+        /// The line total is worked out from the line and sent as a decimal in whole cents. The
+        /// quantity and the quoted price behind it are sent at the precision CRM gives them.
         /// </summary>
         public ERPData ConvertCRMEntityToERPEntity(LineItemDetail line)
         {
@@ -56,9 +63,10 @@
 
                 //these are not exposed by CRM. Required to calculate line totals.
                 erpData.DataList["LineTaxValue"] = Convert.ToDecimal(0);
-                // The total is quantity times quoted price with no tax added; for example,
-                // Quantity 3 and QuotedPrice 2.50 give LineTotalValue 7.50.
-                erpData.DataList["LineTotalValue"] = line.Quantity * line.QuotedPrice;
+                // The total is quantity times quoted price with no tax added, in whole cents; for
+                // example, Quantity 3 and QuotedPrice 2.50 give LineTotalValue 7.50, and
+                // Quantity 7 and QuotedPrice 1.335 give 9.35 rather than 9.345.
+                erpData.DataList["LineTotalValue"] = CalculateLineTotal(line);
 
                 // This replaces the LineType value written above, so the ERP record receives
                 // LineTypeEnum rather than LineType.
@@ -79,5 +87,30 @@
                 throw new Exception(errorMessage, e);
             }
         }
+
+        /// <summary>
+        /// Works out the line total from the quantity and the quoted price, without tax.
+        /// </summary>
+        /// <remarks>
+        /// Both factors become decimal before they are multiplied, so the product is exact when it
+        /// is rounded. A missing quantity or price counts as zero. The quoted price itself is not
+        /// rounded first, because that error would grow with the quantity.
+        /// </remarks>
+        private static decimal CalculateLineTotal(LineItemDetail line)
+        {
+            decimal quantity = Convert.ToDecimal(line.Quantity);
+            decimal quotedPrice = Convert.ToDecimal(line.QuotedPrice);
+
+            return RoundAmount(quantity * quotedPrice);
+        }
+
+        /// <summary>
+        /// Rounds a money amount to whole cents. Half a cent goes away from zero, so a returned
+        /// line gets exactly the opposite amount of the sale it reverses.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
     }
 }
